WolText's bold and link styling breaks on markup that is only slightly irregular. A stray `</b>` or an empty `<link=>` pushes the internal depth counts below zero, so a later `<b>` or `<link=...>` silently has no effect. Inside nested links, text after an inner link closes is credited to the inner link instead of the outer one. Closing tags that end the text are not recognised as tags at all.

Each glyph should get the bold state and link of the tags actually enclosing it. Unmatched closers should be ignored.

Today OnPopulateMesh does two jobs in one loop. It walks the raw markup of `text` character by character, skipping tags by hand. At the same moment it copies four generated vertices per visible character into the output buffer, adds the fake-bold overlays and feeds link rects. Bold and link state live in two plain integer counters, `nBState` and `nLinkState`. Link ownership is implicit: AppendLinkRect always writes into `m_aryLinkrec.Count - 1`, the most recently started record.

The counters are the first weakness. `</b>` does `nBState -= 1` with no check, and `</link>` does `nLinkState -= 1` the same way. The `<link=` branch only increments when the name is non-empty, yet its matching `</link>` still decrements. Take `<link=>a</link> <link=x>b</link>`. After the first pair `nLinkState` is -1. The second opening brings it back to 0, so `nLinkState > 0` is false for `b`. `b` is drawn but never gets a clickable rect, even though StartLink created a record for `x`. A stray closer in localized text, such as `a</b> <b>c</b>`, works the same way: `nBState` goes to -1 and then 0, so `c` renders at normal weight.

The second weakness is nesting. With `<link=a>x <link=b>y</link> z</link>`, records for `a` (index 0) and `b` (index 1) are started in order. `x` goes to record 0 and `y` to record 1. When the inner link closes, `nLinkState` drops to 1, which is still positive. The newest record is still `b`, so `z` is appended to `b`'s rects and clicking `z` opens `b`'s href. A counter cannot say which link is the innermost open one; only a stack can.

The third weakness is in FIsNext. It rejects a match when `iCh + cchFind >= aCh.Length`, one position too strict. A tag that ends exactly at the last character is never recognised. For `<b>hi</b>` (nine characters), the test at index 5 computes 5 + 4 = 9 >= 9 and returns false. The `<` falls out of the switch and is treated as a visible glyph. Today this is mostly hidden because the vertices are already used up by then and the `iVert > vertCt - 4` check ends the loop. Still, the markup walk reports glyphs that do not exist. I want the walk to be exact, so the bound becomes `>`, which still keeps the comparison inside the array.

I fix these by separating parsing from drawing. A new private parse step walks the markup once and produces one small style entry per visible character. Each entry records whether the character is bold and the index of the link record that owns it, or -1 for none. OnPopulateMesh then loops over those entries, taking four vertices per entry exactly as before. The vertex-copying code, the pixel adjustment, the bold overlay arithmetic and the early break when vertices run out all stay as they are. Only what drives the decisions changes: `style.bold` replaces `nBState > 0`, and `style.linkRecord >= 0` replaces `nLinkState > 0`.

The alternative the code suggests is to keep the single loop and patch the counters: clamp them at zero and remember an index of the current link. That handles the stray closers, but not nesting without an explicit stack, and the loop is already long. Once a stack is involved, it reads better as a parse routine whose output can be checked on its own. It is also the natural place for tag-recognition rules to live. The tag set stays the same: `b`, `link`, `size`, `color` and `i`, with tabs, newlines and spaces producing no entry. An unrecognised `<` still counts as a visible character, as it does today.

For links, the parser keeps a stack of record indices. `<link=name>` calls StartLink, which now returns the index of the record it created, and pushes that index. `</link>` pops only if the stack is not empty, so an unmatched closer is ignored. An empty link name creates no record but still pushes an entry, so its own `</link>` has something to pop. That entry repeats the enclosing link's index, or -1 at top level, so text inside an empty link stays with whatever link surrounds it. Each visible character takes the top of the stack. For bold, depth is still a count because all `<b>` tags are equivalent. The closer now decrements only when the depth is above zero.

AppendLinkRect gains the record index as a parameter and uses it in place of `Count - 1` when picking the rect and link lists and the href. The GameObject name for a new Link used `m_aryLinkrec.Count`, which equalled the newest record's position plus one. Since all records may now exist before drawing starts, I name it from `li + 1` to keep the same numbering for the same record. The comments that say quads always go to the newest record, and the block comment above the method, become false and need rewording.

One behavioural side effect: records are now started for every link during parsing, including links whose text lies past the point where vertices run out. Previously the loop broke first and those links never got a record. Such records simply have no rects and no Link objects. ClearLinks walks their empty lists without effect, and the gizmo drawing loops over zero rects. Hit testing goes through the Link components, which are only created per rect, so nothing clickable appears for them.

For nesting, the merge rule in AppendLinkRect deserves a look. In the nested example, `z`'s quad now goes to record `a`, whose last rect covers `x`. The quad starts further right, ends further right and overlaps vertically, so it is merged. `a`'s rect then spans across `y` as well. `b`'s Link is created after `a`'s, so it is probably the later sibling and wins the raycast over `y`. Clicking `x` or `z` then opens `a` and clicking `y` opens `b`, which is what the markup says. Before, `z` opened `b` and `a`'s rect covered only `x`.

The parse step reuses two member lists, for the styles and the link stack, and clears them each time. OnPopulateMesh runs on every text change, and the pooled Link handling in ClearLinks shows the class already tries to avoid per-rebuild garbage. The style list is consumed immediately within the same call, so sharing one list per instance is safe.

For the bold example, `a</b> <b>c</b>` parses to two entries. `a` has bold false and `c` has bold true, whereas today `c` is effectively not bold. For `<b>hi</b>` the parse yields exactly two bold entries, `h` and `i`, instead of two entries followed by four bogus ones from the unrecognised trailing closer. With the default boldness of 1/24 at size 30, each of those glyphs still gets one full-pixel overlay plus a 0.25 offset copy, unchanged.

Tests should pin down the parse output directly: entry count and per-entry bold and link index for the examples above. That covers a stray `</b>` before a `<b>`, an empty `<link=>` followed by a real link, a link nested in another with text after the inner close, and a tag that ends the string. One more case should confirm that text with no tags yields one non-bold, unlinked entry per non-space character. The static helpers StrNoBold and StrStripLinks, the size-tag handling in TgsGetAndAdjustString and the preferred-size getters are untouched, so external callers see no difference.

@@ -38,6 +38,18 @@
 	List<LinkRecord> m_aryLinkrec;
 	List<Link> m_aryLink;
 
+	//
+	// Style that applies to one character the generator draws as a quad.
+	//
+	private struct GlyphStyle {
+		public bool bold;        //inside at least one open <b>
+		public int linkRecord;   //index into m_aryLinkrec, or -1 for none
+	}
+
+	// Reused on every rebuild to avoid GC.
+	List<GlyphStyle> m_aryGlyphStyle;
+	List<int> m_stackLink;
+
 	private readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
 	protected override void Awake() {
@@ -58,7 +70,8 @@
 		this.fontSize = this.m_sizeBase + sizeOffset;
 	}
 
-	private void StartLink(string strRef) {
+	// Returns the index of the new record in m_aryLinkrec.
+	private int StartLink(string strRef) {
 		var lr = new LinkRecord();
 		lr.rects = new List<Rect>();
 		lr.href  = strRef;
@@ -68,14 +81,16 @@
 			this.m_aryLinkrec = new List<LinkRecord>();
 		}
 		this.m_aryLinkrec.Add(lr);
+		return this.m_aryLinkrec.Count - 1;
 	}
 
 	//
 	// For RichText, assumes the UI text parser will delimit the text associated
-	// with each <link> tag into quads (2 triangles each). OnPopulateMesh() is
-	// called on each body of text associated with a link tag.
-	//
-	private void AppendLinkRect(UIVertex[] verts) {
+	// with each <link> tag into quads (2 triangles each). OnPopulateMesh()
+	// calls this for each quad owned by a link tag, passing the record of the
+	// innermost link open at that character.
+	//
+	private void AppendLinkRect(int li, UIVertex[] verts) {
 		// Corners 0 and 2 are opposite, so min/max gives the quad's bounds whatever the vertex
 		// winding.
 		var p0 = Vector2.Min(verts[0].position, verts[2].position);
@@ -88,9 +103,7 @@
 		p0 -= d;
 		p1 += d;
 		var rect = new Rect(p0, p1 - p0);
-		// Always appends to the newest record, so StartLink must have run for this link before any
-		// quad arrives.
-		var li = this.m_aryLinkrec.Count - 1;
+		// Appends to the record li names, which StartLink created while the markup was parsed.
 		var aryRect = this.m_aryLinkrec[li].rects; 
 		var aryLink = this.m_aryLinkrec[li].links;
 		// Merges only when the new quad reaches further right than the previous rect and overlaps
@@ -122,11 +135,11 @@
 			this.m_aryLink.RemoveAt(this.m_aryLink.Count - 1);
 			link.gameObject.SetActive(true);
 		} else {
-			var go = new GameObject("link_" + this.m_aryLinkrec.Count, typeof(Link));
+			var go = new GameObject("link_" + (li + 1), typeof(Link));
 			link = go.GetComponent<Link>();
 			link.transform.SetParent(this.transform, false);
 		}
-		link.href = this.m_aryLinkrec[this.m_aryLinkrec.Count - 1].href;
+		link.href = this.m_aryLinkrec[li].href;
 		link.UpdateRect(rect);
 		aryLink.Add(link);
 	}
@@ -220,9 +233,9 @@
 		float scaleFactor = 1f / this.pixelsPerUnit;
 
 		int vertCt = verts.Count;
-		// Walks the raw text, tags included, and skips tags by hand. Each remaining visible
-		// character is assumed to own the next four generated vertices in order.
-		var chars = text.ToCharArray();
+		// One entry per visible character of the raw text, each assumed to own the next four
+		// generated vertices in order. Link records are started while parsing.
+		var aryStyle = this.ParseGlyphStyles(this.text);
 
 		// With the default 1/24 at size 30: dBold = 1.25, so one full-pixel copy plus one copy
 		// shifted a further 0.25.
@@ -231,9 +244,76 @@
 		float leftoverBold = dBold - nBold;  //leftover boldness
 
 		toFill.Clear();
+		int iVert = 0;
+		for(int iGlyph = 0; iGlyph < aryStyle.Count; iGlyph++) {
+			var style = aryStyle[iGlyph];
+
+			// iVert is the number of vertexes handled so far,
+			if(iVert > vertCt - 4) {
+				break;
+			}
+
+			// each character is a Unity quad, we the vertexes belong
+			// to the parent - get them and shift to layout coords
+			// and 'dump' the quad into our (child) buffer
+			for(int iVertQuad = 0; iVertQuad < 4; iVertQuad++) {
+				this.m_TempVerts[iVertQuad] = verts[iVert];
+				// Scaled to layout units first, then shifted by the pixel-snap offset of the
+				// anchored corner.
+				this.m_TempVerts[iVertQuad].position *= scaleFactor;
+				this.m_TempVerts[iVertQuad].position.x += topLeftAdjust.x;
+				this.m_TempVerts[iVertQuad].position.y += topLeftAdjust.y;
+				iVert += 1;
+			}
+
+			toFill.AddUIVertexQuad(this.m_TempVerts);
+
+			if(style.linkRecord >= 0) {  //owned by the innermost open link
+				// Recorded before the bold copies shift m_TempVerts, so the link rect covers the
+				// unshifted glyph.
+				this.AppendLinkRect(style.linkRecord, this.m_TempVerts);
+			}
+
+			// overlay shifted copies of the quad to fake boldness.
+			if(bIsBold || style.bold) {
+				for(int iBold = 0 ; iBold < nBold ; iBold++) {
+					for(int iVertQuad = 0; iVertQuad < 4; iVertQuad++) {
+						// Shifts add up: copy k sits k units right of the original.
+						this.m_TempVerts[iVertQuad].position.x += 1f;
+					}
+					toFill.AddUIVertexQuad(this.m_TempVerts);
+				}
+				if(leftoverBold > 0.0001f) {
+					for(int iVertQuad = 0; iVertQuad < 4; iVertQuad++) {
+						this.m_TempVerts[iVertQuad].position.x += leftoverBold;
+					}
+					toFill.AddUIVertexQuad(this.m_TempVerts);
+				}
+			}
+		}
+		this.m_DisableFontTextureRebuiltCallback = false;
+	}
+
+	//
+	// Walks the raw text, tags included, and returns one entry per visible
+	// character, in the order the generator emits their quads (four vertexes
+	// each). Tags, spaces, tabs and newlines produce no entry. Opening
+	// <link=...> tags start their link records as they are met.
+	//
+	private List<GlyphStyle> ParseGlyphStyles(string strIn) {
+		if(this.m_aryGlyphStyle == null) {
+			this.m_aryGlyphStyle = new List<GlyphStyle>();
+		}
+		if(this.m_stackLink == null) {
+			this.m_stackLink = new List<int>();
+		}
+		var aryStyle = this.m_aryGlyphStyle;
+		var stackLink = this.m_stackLink;
+		aryStyle.Clear();
+		stackLink.Clear();
+
+		var chars = strIn.ToCharArray();
 		int nBState = 0;
-		int nLinkState = 0;
-		int iVert = 0;
 		for(int i = 0; i < chars.Length; i++) {
 			char character = chars[i];
 
@@ -252,7 +332,11 @@
 					i+=2;
 					continue;
 				} else if(FIsNext(chars, i, "</b>")) {
-					nBState -= 1;
+					// A stray close tag is dropped rather than driving the depth negative,
+					// which would cancel a later <b>.
+					if(nBState > 0) {
+						nBState -= 1;
+					}
 					i+=3;
 					continue;
 				} else if(FIsNext(chars, i, "<link=")) {
@@ -261,14 +345,19 @@
 					while(i < chars.Length && chars[i] != '>') {
 						i+=1;
 					}
-					// An empty link name starts no record and leaves the link depth unchanged.
 					if(i > iName) {
-						nLinkState += 1;
-						this.StartLink(new string(chars, iName, i - iName));
+						stackLink.Add(this.StartLink(new string(chars, iName, i - iName)));
+					} else {
+						// An empty link name starts no record; its text stays with the
+						// enclosing link, if any, and its </link> pops this entry.
+						stackLink.Add(stackLink.Count > 0 ? stackLink[stackLink.Count - 1] : -1);
 					}
 					continue;
 				} else if(FIsNext(chars, i, "</link>")) {
-					nLinkState -= 1;
+					// Closes the innermost open link; a stray close tag is ignored.
+					if(stackLink.Count > 0) {
+						stackLink.RemoveAt(stackLink.Count - 1);
+					}
 					i+=6;
 					continue;
 				} else if(FIsNext(chars, i, "<size=")) {
@@ -299,56 +388,19 @@
 				break;
 			}
 
-			// iVert is the number of vertexes handled so far,
-			if(iVert > vertCt - 4) {
-				break;
-			}
-
-			// each character is a Unity quad, we the vertexes belong
-			// to the parent - get them and shift to layout coords
-			// and 'dump' the quad into our (child) buffer
-			for(int iVertQuad = 0; iVertQuad < 4; iVertQuad++) {
-				this.m_TempVerts[iVertQuad] = verts[iVert];
-				// Scaled to layout units first, then shifted by the pixel-snap offset of the
-				// anchored corner.
-				this.m_TempVerts[iVertQuad].position *= scaleFactor;
-				this.m_TempVerts[iVertQuad].position.x += topLeftAdjust.x;
-				this.m_TempVerts[iVertQuad].position.y += topLeftAdjust.y;
-				iVert += 1;
-			}
-
-			toFill.AddUIVertexQuad(this.m_TempVerts);
-
-			if(nLinkState > 0) {  //Link tags are pushing and popping
-				// Recorded before the bold copies shift m_TempVerts, so the link rect covers the
-				// unshifted glyph.
-				this.AppendLinkRect(this.m_TempVerts);
-			}
-
-			// overlay shifted copies of the quad to fake boldness.
-			if(bIsBold || nBState > 0) {
-				for(int iBold = 0 ; iBold < nBold ; iBold++) {
-					for(int iVertQuad = 0; iVertQuad < 4; iVertQuad++) {
-						// Shifts add up: copy k sits k units right of the original.
-						this.m_TempVerts[iVertQuad].position.x += 1f;
-					}
-					toFill.AddUIVertexQuad(this.m_TempVerts);
-				}
-				if(leftoverBold > 0.0001f) {
-					for(int iVertQuad = 0; iVertQuad < 4; iVertQuad++) {
-						this.m_TempVerts[iVertQuad].position.x += leftoverBold;
-					}
-					toFill.AddUIVertexQuad(this.m_TempVerts);
-				}
-			}
-		}
-		this.m_DisableFontTextureRebuiltCallback = false;
+			var style = new GlyphStyle();
+			style.bold = nBState > 0;
+			style.linkRecord = stackLink.Count > 0 ? stackLink[stackLink.Count - 1] : -1;
+			aryStyle.Add(style);
+		}
+		return aryStyle;
 	}
 
 	private static bool FIsNext(char[] aCh, int iCh, string str) {
 		var charsFind = str.ToCharArray();
 		int cchFind = charsFind.Length;
-		if(iCh + cchFind >= aCh.Length) {
+		// A tag may end exactly at the last character of the text.
+		if(iCh + cchFind > aCh.Length) {
 			return false;
 		}
 
